The settings activation view model builds each of its seven button commands with the same block of code, repeated in every property. Each getter also writes its result to one shared private field, which makes it look as if the class tracks a current command, and a comment has to explain that it does not. Remove the repetition so that each command property says only which click action it runs, and drop the misleading shared state. Behaviour must stay as it is: same property names and types, a fresh command on every read, always executable, parameter ignored.

The seven command properties, from TellMeMoreCommand to RenewButtonCommand, all do the same thing. Each getter constructs a RelayCommand from a lambda that ignores its parameter and calls one click method, passes null as the second argument, stores the object in _Command and returns _Command. The only part that differs between them is the name of the click method. That one meaningful word sits in the middle of eight to eleven lines of getter body, so a reader has to compare the blocks carefully to be sure that nothing else varies.

The shared field is the more awkward half of the problem. _Command is declared as the "Command object", which suggests that the view model has one command and that the field holds it. In fact each getter overwrites it and then reads it straight back on the return, so it works as a local variable with class scope. The comment in TellMeMoreCommand admits this: it says that the field says nothing about which command a button holds. A comment that warns people not to trust a field is a good sign that the field should not exist.

A concrete sequence shows it. Suppose something reads BuyCommand and then RenewButtonCommand. Under the present code the first read puts a command for BuyButtonClick in _Command and returns it, and the second read replaces the field's content with a command for RenewButtonClick. The caller still holds the first object, which still runs BuyButtonClick, while the field now points at the renewal command. Nothing goes wrong, but only because each getter returns immediately after its own assignment.

What I want is one private method that takes the click action and returns the finished command, with each getter reduced to a single return that names its click method. I call it CreateButtonCommand. The same sequence then gives the caller one command that runs BuyButtonClick and another that runs RenewButtonClick, exactly as before, with no field changing underneath. The seven properties become easy to compare, because the click method is the only thing left to read in each.

The parameter type of the helper follows from how the click methods are called. Every one is called with no arguments, and its result, if any, is not used, so a plain Action fits and each getter can pass the method by name. The wrapping lambda, which accepts the command parameter and drops it, moves into the helper. If I handed the click methods directly to RelayCommand I would have to give every one of them a parameter it has no use for, which spreads the awkwardness across seven methods instead of confining it to one place.

I considered building each command once and keeping it, for example in a readonly field per button. That would also get rid of _Command, but it changes something a caller can observe: today two reads of ActivateCommand give two different objects, and with stored commands they would give the same one. Bindings would probably not care, yet this work is about removing repetition, not about changing object lifetimes. It would also swap one misleading field for seven more declarations, which is a poor trade in a class whose trouble is already bulk.

Another possibility is to keep the field and let the helper assign it. I reject that because nothing in the getters needs the value after the return. The field is private, so no other class can depend on it, and once the getters stop using it there is no purpose left for it to serve. Dropping it also makes the three-line comment in TellMeMoreCommand obsolete. The half of that comment that remains true, that every read produces a new command, belongs in the description of the helper, where it covers all seven properties instead of appearing to concern only the first.

The second constructor argument deserves care. All seven getters pass null there, and I keep passing null from the helper with the same shape of call, a lambda with one parameter followed by null. That way the same RelayCommand constructor is chosen as today. The argument is probably the can-execute condition, with null meaning that the command is always available, so leaving it alone keeps every button as clickable as it is now. I do not offer a condition as an optional parameter, because no property has one to supply.

Executing a command behaves the same in detail. If ActivateCommand is executed with null as its parameter, the present lambda receives null, ignores it and calls ActivateButtonClick. With the helper, the lambda receives null, ignores it and invokes the Action that points at ActivateButtonClick on this instance. If the parameter is a string such as "x", both versions ignore that as well. An exception thrown inside a click method passes through the lambda uncaught in both cases, with only one extra delegate call on the stack.

The helper touches no instance state, so it can be static. The instance is still captured, but in the Action that the getter creates from its own click method rather than in the lambda itself. Each command therefore keeps its view model reachable exactly as the present lambdas do. One small lifetime difference does exist: today the view model also holds on to the last command produced, and afterwards only whoever read the property does. A button keeps a strong reference to its Command value, so a bound command does not depend on that field for its survival.

On compatibility, the public surface of the properties does not move. They keep their names, their ICommand type and their lack of a setter, so bindings by name continue to resolve. The rest of the program constructs this view model with a boolean taken from the save button, and the view reads m_bIsSaveButtonIsEnable back from it. Neither of these goes near the commands. The helper returns ICommand as well, which matches what the getters expose and leaves them with no conversion to make.

The most realistic mistake in this kind of change is a wrong pairing. ActivateCommand, DeactivateCommand, DiskImportActivateCommand and DiskImportDeactivateCommand have very similar click method names, and the compiler accepts any of them in any getter, since all fit an Action. I therefore keep each property next to the method it already calls: ActivateButtonClick, DeactivateButtonClick, DiskImportActivateButtonClick and DiskImportDeactivateButtonClick respectively. With one short line per getter, such a mix-up would also be far easier to spot in review than it is in the present blocks.

A test should pin down what is meant to stay. For each of the seven properties, a read returns a non-null command, CanExecute gives true for a null parameter, and two consecutive reads give different instances. Reading one property and then another must leave the first command bound to its own action, which is the property the shared field made doubtful. Checking the pairing itself is harder, because the click methods are probably private and some open links. That part is best confirmed by reading the getters and pressing the buttons once.

I limit the work to the commands. The click methods keep their names and bodies, and the text and visibility properties of the view model are a separate matter with their own change notification. The using for System is certainly in place, because the class already relies on it, and Action comes from that namespace, so no import has to change. The result is a single spot that defines how a button command is made, and seven properties that state only which action they trigger.

@@ -20,11 +20,6 @@
         /// Member variable storing PSC license type.
         /// </summary>
         public Proc.Interface.Bean.PSCLicense.PSCProductType m_PSCLicenseType;
-
-        /// <summary>
-        /// Command object.
-        /// </summary>
-        private RelayCommand _Command;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SettingsActivateViewModel" /> class.
@@ -535,17 +530,7 @@
         {
             get
             {
-                // Each getter returns a new RelayCommand and overwrites the single shared _Command
-                // field. A binding keeps the instance it read, so the shared field says nothing
-                // about which command a button holds.
-                _Command = new RelayCommand(
-            (param) =>
-            {
-                TellMeMoreButtonClick();
-            },
-            null);
-
-                return _Command;
+                return CreateButtonCommand(TellMeMoreButtonClick);
             }
         }
 
@@ -556,16 +541,7 @@
         {
             get
             {
-                _Command = new RelayCommand(
-            (param) =>
-            {
-                BuyButtonClick();
-
-
-            },
-            null);
-
-                return _Command;
+                return CreateButtonCommand(BuyButtonClick);
             }
         }
 
@@ -576,16 +552,7 @@
         {
             get
             {
-                _Command = new RelayCommand(
-            (param) =>
-            {
-                ActivateButtonClick();
-
-
-            },
-            null);
-
-                return _Command;
+                return CreateButtonCommand(ActivateButtonClick);
             }
         }
 
@@ -596,16 +563,7 @@
         {
             get
             {
-                _Command = new RelayCommand(
-            (param) =>
-            {
-                DeactivateButtonClick();
-
-
-            },
-            null);
-
-                return _Command;
+                return CreateButtonCommand(DeactivateButtonClick);
             }
         }
 
@@ -616,16 +574,7 @@
         {
             get
             {
-                _Command = new RelayCommand(
-            (param) =>
-            {
-                DiskImportActivateButtonClick();
-
-
-            },
-            null);
-
-                return _Command;
+                return CreateButtonCommand(DiskImportActivateButtonClick);
             }
         }
 
@@ -636,16 +585,7 @@
         {
             get
             {
-                _Command = new RelayCommand(
-            (param) =>
-            {
-                DiskImportDeactivateButtonClick();
-
-
-            },
-            null);
-
-                return _Command;
+                return CreateButtonCommand(DiskImportDeactivateButtonClick);
             }
         }
 
@@ -656,15 +596,25 @@
         {
             get
             {
-                _Command = new RelayCommand(
-            (param) =>
-            {
-                RenewButtonClick();
-            },
-            null);
-
-                return _Command;
-            }
+                return CreateButtonCommand(RenewButtonClick);
+            }
+        }
+
+        /// <summary>
+        /// Creates the command behind one of the buttons. Every call returns a new command, so each
+        /// read of a command property gives its caller an instance of its own.
+        /// </summary>
+        /// <param name="clickAction">The method to run when the button is clicked.</param>
+        /// <returns>The new command.</returns>
+        private static System.Windows.Input.ICommand CreateButtonCommand(Action clickAction)
+        {
+            // The command parameter is dropped, because none of the click methods takes one.
+            return new RelayCommand(
+                (param) =>
+                {
+                    clickAction();
+                },
+                null);
         }
 
         /// <summary>
